Checking a credit card number on the server does more work per character than it needs to, creating throwaway strings on every evaluation. Make the digit handling allocation-free while keeping verdicts the same. Text ending in a line feed should simply fail, never raise a format error.

EvaluateCondition runs each time the condition is evaluated on the server, and two of its steps are heavier than their job. The digits-only test goes through the regex engine for a question about single characters. The checksum loop then turns each character into a string and hands it to Convert.ToInt32. For 4111111111111111 that means sixteen ToString calls and sixteen parses, just to learn that the characters stand for 4 and 1.

I replace the pattern with a scan that returns 0 at the first character outside '0' to '9', and take each digit's value by subtracting '0'. With 4111111111111111 the scan passes all sixteen characters and the loop sees the same digit values as before, so the checksum is unaffected. With 4111-1111-1111-1111 the pattern returns 0 today, and the scan returns 0 at the first hyphen. A compiled static Regex would speed up the first step but leave the parsing alone, and it is still more machinery than a range comparison needs. Folding the digit test into the checksum loop would save one pass, but bad text would then go through the brand lookup first, so I keep the test where it is.

One input does behave differently. In .NET, $ also matches just before a final line feed, so sixteen digits followed by one satisfy the pattern with a length of 17. If that text reaches the checksum loop, the rightmost character is the line feed and Convert.ToInt32 throws a FormatException. Brand checking probably stops it earlier by length, but CheckByBrand can be off. The subtraction would quietly turn a line feed into a negative number, so the two changes belong together: the scan rejects it and the result is 0. The length test above already returns 0 for anything under ten characters, so the scan never meets empty text.

The validator that uses this condition only sets its properties and reads CleanedUpNumber, so nothing it relies on changes shape. Tests should pin down a valid number, the same number with its last digit altered, one with a letter or hyphen inside, one written in non-ASCII digits, and, with CheckByBrand off, a valid number followed by a line feed, which must give 0 without an exception.

@@ -125,9 +125,15 @@
 			// so no brand can match a shorter number.
 			if (len < 10) return 0;
 			
-			// Only ASCII-digit-style characters pass here, which lets the checksum loop below
-			// convert each character without a format error.
-			if (! Regex.IsMatch(TextToTest, @"^([0-9]+)$")) return 0;
+			// Only the characters '0' to '9' pass here, which lets the checksum loop below take
+			// each digit's value by subtracting '0'. A plain scan keeps this cheap, as it runs on
+			// every evaluation; it also rejects a line feed at the end of the text.
+			for (int x = 0; x < len; x++)
+			{
+				char ch = TextToTest[x];
+				if (ch < '0' || ch > '9')
+					return 0; // not a digit
+			}
 			
 			
 			PrefixesByLength prefixes;
@@ -163,7 +169,9 @@
 			// leftward is doubled.
 			for(int x = len - 1; x >= 0; x--) 
 			{
-				int digit = Convert.ToInt32(TextToTest[x].ToString());
+				// Safe because every character was checked to be '0' to '9' above; avoids
+				// creating and parsing a string for each digit.
+				int digit = TextToTest[x] - '0';
 				if(isOdd) 
 				{
 					checksum += digit;
